The fade, zoom and move animations of a GUI texture layer all take a wrap mode, but the mode is thrown away. Every one of them runs once and then behaves the same way whatever the caller asked for. A blinking hint, a pulsing icon or a bobbing arrow cannot be made by asking for Loop or PingPong, and asking for Once does not let the layer fall back to its resting alpha, scale or centre. The wrap mode should be honoured. There should also be a way to end one looping animation without cancelling the others.

Right now `Fade`, `Zoom` and `Move` each take a final `WrapMode wrap` argument and drop it. They hand `from`, `to`, `duration`, `ease` and `param` to `Start` on one of three `EaseMotionEffect.Tween` fields, and nothing ever reads `wrap`. `Animate` calls `Advance(deltaTime)` on each tween every frame. `GetAnimRect` and `Draw` read `value` as long as `IsActive()` says the tween still has one. `IsAnimating` asks each tween `IsRunning()`. So the signature promises wrapping and the body never delivers it. What a caller gets when a tween runs out depends only on what the tween does on its own.

The existing callers pass `WrapMode.ClampForever`. One zooms a life counter from 0.5 to 1 over 0.6 seconds with `EaseMotionEffect.Elastic`, and one fades a dim overlay from 0 to 0.5 over 0.5 seconds. For them the tween probably keeps its end value after it stops running, because `IsActive()` and `IsRunning()` are separate questions. That is exactly clamp-forever, and it is the behaviour I must keep. Anyone passing `Loop`, `PingPong` or `Once` silently gets that same behaviour.

The tween type lives elsewhere and I only know the members this file already uses: `Start`, `Advance`, `Stop`, `IsActive`, `IsRunning` and `value`. I will not reach into it or assume it can wrap by itself. Wrapping has to happen here, on top of those calls. To restart a tween the layer has to remember what it was started with, and today nothing is kept: `Fade` even widens its float arguments into throwaway `Vector2`s.

One way is to add a `from`, `to`, `duration`, `ease`, `param` and `wrap` field for each of move, zoom and fade. That is eighteen loose fields plus the same end-of-run logic written three times inside `Animate`. Instead I give the class a small private serializable struct, `Channel`. It holds the tween together with the arguments it was started with and the wrap mode. It exposes the same members the rest of the class already calls on the tween: `value`, `IsActive()`, `IsRunning()`, `Stop()`, `Advance(float)`, and a `Start` that takes the wrap mode as well. The three fields then change type, and `GetAnimRect`, `Draw`, `Animate`, `IsAnimating`, `Reset` and `SetAlpha` can stay untouched because they read the same way. It is a struct because the fields are used without being constructed, so the tween itself is most likely a value type. A struct channel keeps that default-initialised behaviour. Calls such as `move.Advance(...)` act on the field in place, since the field is not readonly.

The end of a run is found inside `Channel.Advance`. It notes whether the tween was running, advances it, and acts only when it was running before and is not running now. Any later frame on a finished, held tween does nothing new. The inner `Advance` is still called every frame as it is today, in case the tween relies on that.

What happens at the end depends on the mode. `Once` calls `Stop()`, so `IsActive()` turns false and the layer goes back to its resting centre, scale factor 1 or `alpha`. `Loop` starts the tween again with the stored endpoints. `PingPong` swaps the stored `from` and `to` and starts again, so each leg runs the opposite way and the next swap brings it back. `ClampForever`, `Default` and anything else fall through and keep today's hold.

Unity's `WrapMode.Clamp` has the same value as `Once`. A caller passing `Clamp` therefore gets the let-go behaviour too, which matches how Unity treats the two as one. It also means I cannot write both as case labels, because the compiler would reject the duplicate.

Take `Fade(1, 0, 1, EaseMotionEffect.Linear, 0, WrapMode.PingPong)`. With the present lines, alpha falls from 1 to 0 over a second and probably stays at 0, so the image vanishes for good. With the new lines, the channel turns round at that moment and runs 0 to 1 over the next second, then 1 to 0 again, which gives a steady blink.

Now take the life counter zoom with `ClampForever`. With the present lines and the new lines alike, the factor follows the elastic curve from 0.5 to 1 over 0.6 seconds and then holds. No case matches, and the stored arguments are never used.

Restarting has a small edge. Whatever part of the frame's `deltaTime` went past the end of a run is lost, because I cannot feed leftover time into a tween I do not control. Each cycle therefore runs at most one frame longer. For GUI pulsing that is invisible, and I accept it rather than guess at the tween's internals.

A zero or negative duration is the other edge. Looping it would restart the tween on every frame forever and keep `IsAnimating` true for nothing. So `Loop` and `PingPong` restart only when `duration > 0`, and otherwise the channel holds like clamp-forever.

A looping channel never stops by itself, so `IsAnimating` stays true until someone ends it. I add a comment there to say so. Callers such as the level panel use `IsAnimating` to decide when the background has settled, and they pass clamping modes, so they are unaffected. `Reset` already stops all three channels. `SetAlpha` stops the fade through the channel's `Stop`, which still ends a looping fade and keeps its comment true. But `Reset` also kills any click pulse and shake, so I add `StopMove`, `StopZoom` and `StopFade`. Each ends one channel and lets the layer fall back to its rest value for that property. A blinking fade can then be turned off without cancelling a shake that is playing. Starting a new animation on a channel also replaces the old one and its wrap mode, because `Start` overwrites everything stored.

For `Move` the wrap handling is the same. Its `param` is already a `Vector2` and is stored as given. For `Fade` and `Zoom` I keep building `new Vector2(from, 0)` and `new Vector2(param, param)` exactly as now, so the eased values are unchanged. I update the class header comment to say that move, zoom and fade honour their wrap mode.

A test should pin down five things. With `ClampForever`, `GetAnimRect` after the duration matches the end scale and stays there. With `Once`, after the duration `IsAnimating()` is false and `GetAnimRect` equals `GetHitRect()`. With `PingPong` on a zoom from 1 to 2 over 1 second, about 1.5 seconds of `Animate` leaves a rect between rest and double size, shrinking again, and `IsAnimating()` is still true. With `Loop`, the value has jumped back near `from` just after the first cycle. `StopFade` during a loop leaves a running shake in place.

@@ -3,7 +3,9 @@
 
 // A GUI image drawn from OnGUI. It has a rect at rest (a centre and a scale of the size it was made
 // with), and animations that move, zoom, fade, pulse or shake it; the owner advances them with
-// Animate() and draws the image where they put it with Draw().
+// Animate() and draws the image where they put it with Draw(). Move, zoom and fade honour the
+// WrapMode they are started with: Once lets go at the end, Loop starts over, PingPong runs back
+// and forth, and any other mode holds the end value.
 [Serializable]
 public class TextureLayer {
 	private const float KClickDuration = 0.2f;
@@ -19,9 +21,9 @@
 	private float scale = 1;
 	private float alpha = 1;
 	
-	private EaseMotionEffect.Tween move;	// centre
-	private EaseMotionEffect.Tween zoom;	// scale factor in x
-	private EaseMotionEffect.Tween fade;	// alpha in x
+	private Channel move;	// centre
+	private Channel zoom;	// scale factor in x
+	private Channel fade;	// alpha in x
 	private float clickTick = -1;
 	private float clickScale;
 	private float shakeTick = -1;
@@ -118,6 +120,7 @@
 		}
 	}
 	
+	// A Loop or PingPong move, zoom or fade keeps this true until it is stopped.
 	public virtual bool IsAnimating() {
 		return move.IsRunning() || zoom.IsRunning() || fade.IsRunning() || clickTick >= 0 || shakeTick >= 0;
 	}
@@ -131,6 +134,20 @@
 		shakeTick = -1;
 	}
 	
+	// Each of these ends one animation alone, looping or not; the layer goes back to its rest
+	// centre, scale or alpha and the other animations carry on.
+	public virtual void StopMove() {
+		move.Stop();
+	}
+	
+	public virtual void StopZoom() {
+		zoom.Stop();
+	}
+	
+	public virtual void StopFade() {
+		fade.Stop();
+	}
+	
 	// A short zoom pulse.
 	public virtual void Click() {
 		Click(KDefaultClickScale);
@@ -148,14 +165,76 @@
 	}
 	
 	public virtual void Fade(float from, float to, float duration, int ease, float param, WrapMode wrap) {
-		fade.Start(new Vector2(from, 0), new Vector2(to, 0), duration, ease, new Vector2(param, param));
+		fade.Start(new Vector2(from, 0), new Vector2(to, 0), duration, ease, new Vector2(param, param), wrap);
 	}
 	
 	public virtual void Zoom(float from, float to, float duration, int ease, float param, WrapMode wrap) {
-		zoom.Start(new Vector2(from, 0), new Vector2(to, 0), duration, ease, new Vector2(param, param));
+		zoom.Start(new Vector2(from, 0), new Vector2(to, 0), duration, ease, new Vector2(param, param), wrap);
 	}
 	
 	public virtual void Move(Vector2 fromCenter, Vector2 toCenter, float duration, int ease, Vector2 param, WrapMode wrap) {
-		move.Start(fromCenter, toCenter, duration, ease, param);
+		move.Start(fromCenter, toCenter, duration, ease, param, wrap);
+	}
+	
+	// One eased animation with what it was started with, so that it can be run again when its
+	// tween runs out. A Loop or PingPong with no duration holds its end value instead.
+	[Serializable]
+	private struct Channel {
+		public EaseMotionEffect.Tween tween;
+		public Vector2 from;
+		public Vector2 to;
+		public float duration;
+		public int ease;
+		public Vector2 param;
+		public WrapMode wrap;
+		
+		public Vector2 value {
+			get { return tween.value; }
+		}
+		
+		public bool IsActive() {
+			return tween.IsActive();
+		}
+		
+		public bool IsRunning() {
+			return tween.IsRunning();
+		}
+		
+		public void Start(Vector2 from, Vector2 to, float duration, int ease, Vector2 param, WrapMode wrap) {
+			this.from = from;
+			this.to = to;
+			this.duration = duration;
+			this.ease = ease;
+			this.param = param;
+			this.wrap = wrap;
+			tween.Start(from, to, duration, ease, param);
+		}
+		
+		public void Stop() {
+			tween.Stop();
+		}
+		
+		public void Advance(float deltaTime) {
+			bool wasRunning = tween.IsRunning();
+			tween.Advance(deltaTime);
+			if (!wasRunning || tween.IsRunning()) return;
+			
+			switch (wrap) {
+			case WrapMode.Once:
+				tween.Stop();
+				break;
+			case WrapMode.Loop:
+				if (duration > 0) tween.Start(from, to, duration, ease, param);
+				break;
+			case WrapMode.PingPong:
+				if (duration > 0) {
+					Vector2 swap = from;
+					from = to;
+					to = swap;
+					tween.Start(from, to, duration, ease, param);
+				}
+				break;
+			}
+		}
 	}
 }
